The event dialog recognises the custom button only because it is the last item in the event list. Adding or moving an event would silently give the text box and the disabled filters to the wrong entry. The code that builds and preselects the three lists is also repeated almost word for word for each one, and OK changes the visible lists just to work out what to save. Please rework this so that an event's own data decides how the dialog treats it. List entries, their order, their texts and the saved configuration must stay exactly as they are.

The dialog has one special case, the custom button. When it is chosen, the text box appears and the direction and internal/external filters are switched off. Today cmbEvent_SelectedIndexChanged finds that case by comparing cmbEvent.SelectedIndex with cmbEvent.Items.Count - 1, and it does so four times. A comment beside the code that adds the item warns that the button must stay last. The rule therefore lives in a comment and in the order of some Add calls, not in anything the code can check.

The right information is already there. Every event packet carries a Category, "Call" for the four call events and "Custom" for the button, and OK_Click copies that value into the configuration. Only the handler ignores it and goes by position. The cause of the fragility is that the dialog holds the same fact twice and bases its behaviour on the weaker copy.

With the present five items, the button sits at index 4 and Items.Count - 1 is also 4, so the test holds. Suppose someone appends a sixth event after it. The button is still at 4, but the comparison value becomes 5. Choosing the button then hides its text box and enables both filters, and the new event gets the custom treatment instead. Nothing fails loudly. With the new lines the handler reads "Custom" from the chosen packet and gives the same answer at index 4, 5 or 0.

I considered comparing the Id with "Button" instead. That would also remove the dependence on position, but it ties the behaviour to one particular entry. A second custom event would need the condition extended. Category describes the kind of event, which is what decides whether call filters make sense, and it is already stored next to the Id. I put the two category names in constants, so the code that adds events and the code that tests them cannot drift apart in spelling.

The list building needs attention at the same time, because that is where an event gets its category. The five steps of making a packet, setting Id and Text, setting ToStringName and adding it to a list are written out four times, twice for events and once for each filter. I move them into one helper that creates a choice, with a thin method for events and another for filters. Adding an event then takes a category and an Id and nothing else.

The event text follows a fixed pattern today: the translated category, a colon and a space, then the translated Id. "Call" and "Ringing" give the translation of each joined by ": ", and "Custom" and "Button" work the same way. The category and the visible prefix are the same word in both cases, so one argument can serve both purposes. The words handed to QT are the same as before, so the translated entries do not change.

For the filters I keep the compact "Id,Text" strings. They are readable, and the comment that explains the empty first Id stays true. For ",All;I,In;O,Out" the loop still yields three entries with the Ids "", "I" and "O", in that order. Replacing the strings with arrays or a small class would be more typing for three fixed entries and would make the dialog no safer, so I leave that alone.

Preselection is the next repetition. The present code calls Common.SetComboId on all three lists and then checks each one for -1, falling back to index 0. I fold the call and its fallback into one method, used once per list. The event list now gets its fallback before the filters are handled instead of after. That is harmless: an event list at -1 does not count as custom under either rule, so the filters are enabled in both orders.

As an example, take a stored Direction of "X", which matches no entry. If SetComboId leaves the list at -1, the present code puts it on index 0, "All", and the new method does the same immediately afterwards. If SetComboId leaves the earlier selection in place for an unknown Id, that selection is index 0 as well, because the list was set to 0 right after it was filled. I keep those initial assignments for that reason.

OK_Click has a subtler awkwardness. To save an empty filter for the custom button it first moves the disabled lists to index 0 and then reads their selected items. It changes the screen as a side effect of working out a value. Say the user picks "In" for direction, switches to the custom button and presses OK. Today cmbDirection jumps from index 1 to 0, and "" is saved. With the new lines the list stays at index 1 while the entry that counts is taken from Items[0], so "" is saved again.

That rule becomes one small method that returns the packet which counts for a list: the selected one, or the first entry if the list is disabled or has no selection. I return the packet rather than its Id, so OK_Click can go on reading Id and Category from it exactly as it does now, without my assuming a type for either. The same method serves the event list, where the present code falls back to the first item only at -1. Neither the handler nor OK_Click ever disables that list, so the extra condition makes no difference there.

The handler can use the same method. With no event selected it sees the first item, a call event, which hides the text box and enables the filters. The present comparison gives that answer too, since -1 is not 4. The handler and the save code now also agree about what an empty selection means, where before each had its own idea. The method does need at least one item in the list, and the items are all added before the index is first set.

Callers should notice nothing. The program opens this dialog with an empty caption and either an empty packet for a new event or an existing configuration for an edit, and AttemptConfigure keeps its signature and its result. The saved packet gets the same keys in the same order. Inside an event choice, Category is now set after Text instead of before it. I do not expect that to matter, because only individual values are read from those packets.

A test should pin the saved values, not the helpers. A new event accepted as it opens should give Id "Ringing", Category "Call" and two empty filters. A stored "Button" should open with the text box shown and both filters disabled, and should save Category "Custom" with empty filters even if a direction was chosen earlier. The check that guards the actual purpose is to place the custom entry somewhere other than last and confirm that it alone gets the special treatment. The comments that mention the last item have to change as well, or they would keep warning about a constraint that no longer exists.

@@ -4,8 +4,8 @@
  * parameters. AttemptConfigure fills the three drop-down lists, preselects them from xConfig,
  * shows the dialog and returns m_Result. OK_Click builds a new Configuration packet from the
  * controls and replaces m_Result; any other way of closing leaves the initial failure.
- * cmbEvent_SelectedIndexChanged treats the last event item specially, showing the text box and
- * disabling both filters.
+ * cmbEvent_SelectedIndexChanged goes by the Category of the chosen event: a custom event shows
+ * the text box and disables both filters, wherever it stands in the list.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +22,11 @@
 		/// </summary>
 		dbResult m_Result = new dbResult("FAILURE", "ABORTED");
 		
+		// The Category of an event decides how the dialog treats it: call events can be filtered,
+		// custom events have a text instead. The names are saved with the configuration.
+		private const string CategoryCall = "Call";
+		private const string CategoryCustom = "Custom";
+		
 		public frmEvent()
 		{
 			Load += new EventHandler(frmEvent_Load);
@@ -36,56 +41,24 @@
 		{
 			UCClientUi.Translate(this);
 			
-			var objEvent = default(dbPacket);
 			foreach (string strId in "Ringing;Connected;Completed;Missed".Split(';'))
 			{
-				objEvent = new dbPacket("Event");
-				objEvent["Id"] = strId;
-				objEvent["Category"] = "Call";
-				objEvent["Text"] = UCClientUi.QT("Call") + ": " + UCClientUi.QT(strId);
-				objEvent.ToStringName = "Text";
-				cmbEvent.Items.Add(objEvent);
-            }
-
-			// The custom button must stay the last item, because cmbEvent_SelectedIndexChanged and
-			// OK_Click recognise it only by being at index Count - 1.
-			objEvent = new dbPacket("Event");
-			objEvent["Id"] = "Button";
-			objEvent["Category"] = "Custom";
-			objEvent["Text"] = UCClientUi.QT("Custom") + ": " + UCClientUi.QT("Button");
-			objEvent.ToStringName = "Text";
-			cmbEvent.Items.Add(objEvent);
-
-			// Setting the index raises SelectedIndexChanged; index 0 of five items is not the
-			// last, so the text box starts hidden and the filters enabled.
+				AddEvent(CategoryCall, strId);
+			}
+			AddEvent(CategoryCustom, "Button");
+
+			// Setting the index raises SelectedIndexChanged; the first item is a call event, so
+			// the text box starts hidden and the filters enabled.
 			cmbEvent.SelectedIndex = 0;
-
-			string[] v = null;
 
 			// Each entry is "Id,Text"; the "All" entry has an empty Id, e.g. ",All" splits into ""
 			// and "All".
-			foreach (string strItem in ",All;I,In;O,Out".Split(';'))
-			{
-				v = strItem.Split(',');
-                objEvent = new dbPacket("Direction");
-                objEvent["Id"] = v[0];
-                objEvent["Text"] = UCClientUi.QT(v[1]);
-                objEvent.ToStringName = "Text";
-                cmbDirection.Items.Add(objEvent);
-			}
+			FillFilter(cmbDirection, "Direction", ",All;I,In;O,Out");
 			
 			cmbDirection.SelectedIndex = 0;
 			
 			// Same "Id,Text" scheme, giving Ids "", "0" and "1" for All, Internal and External.
-			foreach (string strItem in ",All;0,Internal;1,External".Split(';'))
-			{
-                v = strItem.Split(',');
-                objEvent = new dbPacket("External");
-                objEvent["Id"] = v[0];
-                objEvent["Text"] = UCClientUi.QT(v[1]);
-                objEvent.ToStringName = "Text";
-                cmbExternal.Items.Add(objEvent);
-			}
+			FillFilter(cmbExternal, "External", ",All;0,Internal;1,External");
 			
 			cmbExternal.SelectedIndex = 0;
 			
@@ -97,26 +70,9 @@
 			}
 			Text = sCaption;
 			
-			Common.SetComboId(cmbEvent, Convert.ToString(xConfig["Id"]));
-			Common.SetComboId(cmbDirection, Convert.ToString(xConfig["Direction"]));
-			Common.SetComboId(cmbExternal, Convert.ToString(xConfig["External"]));
-			
-			// A stored value that matches no item can leave a list at -1; these checks fall back
-			// to the first entry.
-			if (cmbEvent.SelectedIndex == -1)
-			{
-				cmbEvent.SelectedIndex = 0;
-			}
-			
-			if (cmbDirection.SelectedIndex == -1)
-			{
-				cmbDirection.SelectedIndex = 0;
-			}
-			
-			if (cmbExternal.SelectedIndex == -1)
-			{
-				cmbExternal.SelectedIndex = 0;
-			}
+			SelectChoice(cmbEvent, Convert.ToString(xConfig["Id"]));
+			SelectChoice(cmbDirection, Convert.ToString(xConfig["Direction"]));
+			SelectChoice(cmbExternal, Convert.ToString(xConfig["External"]));
 			
 			txtText.Text = Convert.ToString(xConfig["Text"]);
 			txtExe.Text = Convert.ToString(xConfig["Application"]);
@@ -138,32 +94,57 @@
 			return m_Result;
 		}
 		
+		// Adds an event to cmbEvent, shown as its translated category and Id.
+		private void AddEvent(string sCategory, string sId)
+		{
+			dbPacket objEvent = CreateChoice("Event", sId, UCClientUi.QT(sCategory) + ": " + UCClientUi.QT(sId));
+			objEvent["Category"] = sCategory;
+			cmbEvent.Items.Add(objEvent);
+		}
+		
+		// Fills a filter list from "Id,Text" entries separated by semicolons.
+		private void FillFilter(ComboBox cmbFilter, string sName, string sEntries)
+		{
+			foreach (string strItem in sEntries.Split(';'))
+			{
+				string[] v = strItem.Split(',');
+				cmbFilter.Items.Add(CreateChoice(sName, v[0], UCClientUi.QT(v[1])));
+			}
+		}
+		
+		// ToStringName makes the list show the Text of the packet.
+		private dbPacket CreateChoice(string sName, string sId, string sText)
+		{
+			dbPacket objChoice = new dbPacket(sName);
+			objChoice["Id"] = sId;
+			objChoice["Text"] = sText;
+			objChoice.ToStringName = "Text";
+			return objChoice;
+		}
+		
+		// A stored value that matches no item can leave the list at -1; it then falls back to the
+		// first entry.
+		private void SelectChoice(ComboBox cmbList, string sId)
+		{
+			Common.SetComboId(cmbList, sId);
+			if (cmbList.SelectedIndex == -1)
+			{
+				cmbList.SelectedIndex = 0;
+			}
+		}
+		
 		private void OK_Click(System.Object sender, EventArgs e)
 		{
 			dbPacket xConfig = new dbPacket("Configuration");
 			
-			if (cmbEvent.SelectedIndex == -1)
-			{
-				cmbEvent.SelectedIndex = 0;
-			}
-			
-			// A disabled list means the custom button is chosen, so its Direction and External are
-			// saved as the first entry's empty Id.
-			if ((cmbDirection.SelectedIndex == -1) | (cmbDirection.Enabled == false))
-			{
-				cmbDirection.SelectedIndex = 0;
-			}
-			
-			if ((cmbExternal.SelectedIndex == -1) | (cmbExternal.Enabled == false))
-			{
-				cmbExternal.SelectedIndex = 0;
-			}
-			
-			xConfig["Id"] = ((dbPacket)cmbEvent.SelectedItem).Id;
-			xConfig["Direction"] = ((dbPacket)cmbDirection.SelectedItem).Id;
-			xConfig["External"] = ((dbPacket)cmbExternal.SelectedItem).Id;
+			dbPacket objEvent = ChosenItem(cmbEvent);
+			
+			xConfig["Id"] = objEvent.Id;
+			// A custom event disables both filters, so they are saved as the first entry's empty Id.
+			xConfig["Direction"] = ChosenItem(cmbDirection).Id;
+			xConfig["External"] = ChosenItem(cmbExternal).Id;
 			// Category comes from the chosen event item, "Call" or "Custom".
-			xConfig["Category"] = ((dbPacket)cmbEvent.SelectedItem)["Category"];
+			xConfig["Category"] = objEvent["Category"];
 			xConfig["Text"] = txtText.Text;
 			xConfig["Application"] = txtExe.Text;
 			xConfig["Parameters"] = txtParams.Text;
@@ -172,6 +153,14 @@
 			
 			DialogResult = DialogResult.OK;
 			Close();
+		}
+		
+		// Returns the entry that counts for a list without touching the list: the selected one, or
+		// the first one if the list is disabled or has no selection.
+		private dbPacket ChosenItem(ComboBox cmbList)
+		{
+			bool bSelected = cmbList.Enabled && cmbList.SelectedIndex != -1;
+			return (dbPacket)(bSelected ? cmbList.SelectedItem : cmbList.Items[0]);
 		}
 		
 		private void Cancel_Click(System.Object sender, EventArgs e)
@@ -202,11 +191,13 @@
 		
 		private void cmbEvent_SelectedIndexChanged(Object sender, EventArgs e)
 		{
-			lText.Visible = (cmbEvent.SelectedIndex == cmbEvent.Items.Count - 1);
-			txtText.Visible = (cmbEvent.SelectedIndex == cmbEvent.Items.Count - 1);
-
-			cmbDirection.Enabled = !(cmbEvent.SelectedIndex == cmbEvent.Items.Count - 1);
-			cmbExternal.Enabled = !(cmbEvent.SelectedIndex == cmbEvent.Items.Count - 1);
+			bool bCustom = (Convert.ToString(ChosenItem(cmbEvent)["Category"]) == CategoryCustom);
+
+			lText.Visible = bCustom;
+			txtText.Visible = bCustom;
+
+			cmbDirection.Enabled = !bCustom;
+			cmbExternal.Enabled = !bCustom;
 		}
 		
 		private void frmEvent_Load(System.Object sender, EventArgs e)
